The map store resets its per-sector state in two places, once when a welcome names a different sector and once on logout, and each spells out the same list of fields. Anything new kept per sector has to be remembered in both, or stale data survives one of the two resets. Keep that list in one place, with both resets behaving exactly as they do today.

Two handlers in the store empty the same state by hand. When a welcome's sector id differs from the stored `sectorId`, `OnWelcome` clears `markers`, `structures` and `territoryControls`, nulls `shared` and `Standings`, sets `pending` to `None` and `standingsRequested` to false. `OnPhaseChanged` does all seven of those again once the phase is `LoggedOut`, mixed in with three resets of its own: `sectors`, `sharedSender` and `sectorId`. Because the lists are interleaved, it is hard to see at a glance which lines are the shared part and which belong to logout alone. Somebody adding another per-sector list could easily update one handler and miss the other, and nothing would complain.

I want the seven common resets in one private method that both handlers call, with only the differences left beside each call. The alternative is to have logout and sector change share everything, but that would be wrong: a sector change must not throw away the overview's `sectors`, which covers all sectors and not just the current one. `sharedSender` is a closer call, since it belongs to the shared marker, yet today only logout empties it. I leave it there so this stays a pure restructuring.

The shared method should not raise `Changed`. Logout still has to bump `overviewGeneration` after the clearing, and listeners should hear about it only when everything is consistent. So each handler keeps its own notification, and a listener still gets one call per reset, after the state is settled. The order of the assignments shifts slightly on logout, with `sectors` now cleared after `Standings` and the flags, but these are plain clears and assignments with no event between them, so nobody can observe the difference. `pending` is already `None` by the time logout reaches the shared part, because any phase other than `Playing` drops it first; setting it again is harmless, as it is now.

Take a store with `sectorId` "a", three markers and a pending `Share`. A welcome for "b" gives, under the present lines, `sectorId` "b", no markers, `pending` at `None` and one `Changed`; the new lines give the same. A repeated welcome for "a" skips the block in both, so the three markers stay. If the phase becomes `LoggedOut` instead, both versions end with no markers, an empty `sectors` list, `sharedSender` and `sectorId` as empty strings, and `pending` at `None`. Leaving `Playing` for a phase other than `LoggedOut` still only drops the pending action and returns.

No signature changes, so callers such as the map page, which reads `Markers.Count`, and the sector view, which asks `ControlOf`, need nothing. A test should pin down both paths: fill the markers, structures, controls and standings, then check that a welcome to another sector empties them while the overview's sectors survive, and that logout empties those sectors too. A repeat welcome to the same sector keeping its markers is worth a case as well, since that guard decides whether the clearing runs at all.

@@ -421,13 +421,7 @@
             if (welcome.SectorId != sectorId)
             {
                 sectorId = welcome.SectorId;
-                markers.Clear();
-                structures.Clear();
-                territoryControls.Clear();
-                shared = null;
-                Standings = null;
-                pending = MarkerAction.None;
-                standingsRequested = false;
+                ClearSectorState();
                 Changed?.Invoke();
             }
             // Loads the overview if it has never loaded or the last fetch failed; a Ready overview
@@ -493,21 +487,30 @@
             if (Overview == OverviewState.Ready) RefreshOverview(true);
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the current sector. Used by a change of sector and by
+        /// logout; raising Changed is left to the caller, once its own state is settled.
+        /// </summary>
+        private void ClearSectorState()
+        {
+            markers.Clear();
+            structures.Clear();
+            territoryControls.Clear();
+            shared = null;
+            Standings = null;
+            pending = MarkerAction.None;
+            standingsRequested = false;
+        }
+
         private void OnPhaseChanged()
         {
             // Leaving Playing drops a pending action. Only LoggedOut wipes the whole store, including
             // the overview, and bumps the generation so an in-flight fetch is discarded.
             if (session.Phase != SessionPhase.Playing) pending = MarkerAction.None;
             if (session.Phase != SessionPhase.LoggedOut) return;
-            markers.Clear();
-            structures.Clear();
-            territoryControls.Clear();
+            ClearSectorState();
             sectors.Clear();
-            shared = null;
             sharedSender = "";
-            Standings = null;
-            pending = MarkerAction.None;
-            standingsRequested = false;
             sectorId = "";
             // Bumping the generation makes a fetch still in flight return without touching the
             // cleared state.
